Starting a screen shake makes the camera jump. Normally the rig trails a moving target smoothly, but while a shake runs it is pinned to the target with jitter around it, so the trailing distance vanishes in one frame and has to build up again afterwards. The last random jitter also leaks into the follow once the shake ends.

A shake should only add jitter to the normal follow. The camera should keep easing towards its target throughout, including when the target changes mid-shake, and the jitter should be gone as soon as the timer runs out. Shake strength, duration and follow speed stay as they are.

SetPosition has two exclusive branches today. With shakeDuration at or below zero it moves cameraRig.position towards the target with a Lerp of 10 times deltaTime. With the timer running it skips the Lerp and writes the target plus a random point scaled by shakeMagnitude. So a shake replaces the follow instead of disturbing it, and that is the cause of the jump.

The size of the jump depends on how far the rig trails. Take a target moving 0.1 units per frame along x at 60 fps, where the Lerp factor is one sixth. The trail settles at 0.5 units after each step: the target moves on, the gap becomes 0.6, and the step closes 0.1 of it. That steady trail is what the player sees as normal camera motion, and nothing about a shake should alter it.

Now a shake starts. Say the rig is at x = 0, the target arrives at x = 0.6 and the random offset is 0.05 along x. The present lines put the rig at 0.65, so it leaps more than six times its usual step in one frame. With the follow kept running, the eased position is 0.1 and the rig lands at 0.15. The next frame's jitter is then drawn around a point that advances another 0.1, which looks like a shake and not like a cut.

The end of a shake has the mirror problem. The rig has been sitting on the target, so when the timer expires it falls back from no trail to half a unit over the following frames. The first eased step also starts from whatever jitter was written last. With a still target at x = 3 and a last offset of -0.06, the rig rests at 2.94 and the next call moves it only to 2.95, so the random displacement lingers as a small drift. In the new form the jitter comes off and the rig is back at its follow position immediately.

What I want is to keep the two contributions apart: one eased position that advances on every call, and one offset laid over it while the timer runs. Removing the shake branch and adding the random vector to the Lerp result is not enough, because the Lerp reads cameraRig.position as its start. The previous frame's jitter would then feed into the next step, and the follow would wander by a fraction of each random offset.

The obvious remedy is a field holding the follow position itself, but that needs an initial value and a way to notice when something else moves the rig. At present the rig's own transform is the only state, so a rig placed by a scene or another script is simply picked up where it stands. I prefer to remember only the offset in m_shakeOffset and recover the follow position by subtracting it. Outside a shake the offset is zero, so the start of the Lerp is exactly cameraRig.position, as now, and no first-call flag is needed.

Another option is to shake playerCamera or the pivot and leave the rig alone. That would separate the contributions for free, but either transform may carry a local position set up in the scene, which would have to be saved and restored. It would also move the jitter to a different object from the one that carries it today. Keeping it on the rig is the smaller change in behaviour.

The remembered offset is only useful if it always matches what is in the transform. I therefore want a single method, PlaceRig, that stores the offset and writes the position together, with GetFollowPosition as its counterpart. SetPosition and the end of the countdown both go through that pair. If some other script writes cameraRig.position in the middle of a shake, the following step starts at most 0.1 units away from where that script put it, and the easing absorbs the error.

The countdown deserves attention too. Update only decrements shakeDuration, so the final jitter stays on the rig until someone calls SetPosition again. I move the countdown into UpdateShake and have it take the offset off when the timer reaches zero or below. A shake started with a duration of 0.5 still lasts half a second. shakeDuration is a public field and may be set to zero directly, as may StartScreenShake with zero; in those cases the next SetPosition call removes the offset, because it always subtracts the old one and adds none.

For callers the signatures do not change. PlayerMovementController passes its transform's position and SpectatorController passes the position of the selected player, and both remain plain follow targets. The visible difference is the one asked for: if the target switches to a distant player during a shake, the camera now eases across, as it does without a shake, where today it lands there at once. Starting a second shake during the first still just replaces the timer.

Besides the one in SetPosition's shake branch, two comments would become false. The file header says the rig jitters around the target while the timer runs, and the note in Update says SetPosition reads the timer to choose between shaking and smoothing. Both need to describe jitter added on top of the easing. The remark about 10 times deltaTime covering about 17% at 60 fps still holds and should now apply whether or not a shake is active.

A test should pin down that the rig never strays more than 0.1 units, allowing for rounding, from the path it would take without a shake, given the same targets and frame times. It should also check that the two paths coincide once the timer has run out, both when SetPosition keeps being called and when only Update runs. A target moved far away mid-shake is the most telling case, because the present lines fail it by nearly the whole distance.

@@ -1,9 +1,10 @@
 /*
  * Drives the player camera from InputManager's mouse deltas, which accumulate each frame into
  * pitch and yaw. Yaw turns the camera rig and clamped pitch tilts the pivot. Callers place the rig
- * with SetPosition, which eases toward the target or, while the shake timer from StartScreenShake
- * runs, jitters around it. Each frame it also locks or confines the cursor depending on the scene
- * and open menus. It destroys itself when the next round starts.
+ * with SetPosition, which eases toward the target. While the shake timer from StartScreenShake
+ * runs, a jitter is added on top of that eased position and taken off again before the next step,
+ * so a shake never disturbs the follow itself. Each frame it also locks or confines the cursor
+ * depending on the scene and open menus. It destroys itself when the next round starts.
  */
 using System;
 using Photon.Bolt;
@@ -34,6 +35,12 @@
 		private Vector2 m_rotationVector;
 
 		private float shakeMagnitude = 0.1f;
+
+		/// <summary>
+		/// The jitter currently contained in cameraRig.position, zero when no shake is applied.
+		/// Only PlaceRig changes it, so the offset and the rig position always match.
+		/// </summary>
+		private Vector3 m_shakeOffset;
 
 		public float shakeDuration;
 
@@ -67,12 +74,9 @@
 		{
 			UpdateCameraRotation();
 			SetRotation(m_rotationVector);
-			// shakeDuration counts down in seconds; SetPosition reads it to choose between shaking
-			// and smoothing.
-			if (shakeDuration > 0f)
-			{
-				shakeDuration -= Time.deltaTime;
-			}
+			// shakeDuration counts down in seconds; SetPosition reads it to decide whether to add
+			// jitter to the smoothed position.
+			UpdateShake();
 			if (base.enabled)
 			{
 				if (SceneManager.GetActiveScene().name != "U_Lobby")
@@ -95,18 +99,23 @@
 
 		public void SetPosition(Vector3 position)
 		{
-			if (shakeDuration <= 0f)
+			// Each frame this covers 10 × deltaTime of the remaining gap, about 17% at 60 fps, so
+			// the rig eases in rather than snapping. The step starts from the position without
+			// jitter and is the same whether or not a shake is running.
+			Vector3 followPosition = Vector3.Lerp(GetFollowPosition(), position, 10f * Time.deltaTime);
+			Vector3 shakeOffset = Vector3.zero;
+			if (shakeDuration > 0f)
 			{
-				// Each frame this covers 10 × deltaTime of the remaining gap, about 17% at 60 fps,
-				// so the rig eases in rather than snapping.
-				cameraRig.position = Vector3.Lerp(cameraRig.position, position, 10f * Time.deltaTime);
-				return;
+				// During a shake the rig sits within 0.1 units of the eased position.
+				shakeOffset = UnityEngine.Random.insideUnitSphere * shakeMagnitude;
 			}
-			// During a shake there is no smoothing; the rig sits at the target offset by a random
-			// point within 0.1 units.
-			cameraRig.position = position + UnityEngine.Random.insideUnitSphere * shakeMagnitude;
+			PlaceRig(followPosition, shakeOffset);
 		}
 
+		/// <summary>
+		/// Adds jitter to the camera for the given number of seconds while it keeps following its
+		/// target. Calling it during a shake replaces the remaining time.
+		/// </summary>
 		public void StartScreenShake(float duration)
 		{
 			shakeDuration = duration;
@@ -120,6 +129,34 @@
 			m_pivotTargetLocalRotation = Quaternion.Euler(rotation.x, 0f, 0f);
 			cameraPivot.localRotation = m_pivotTargetLocalRotation;
 			cameraRig.localRotation = m_rigTargetLocalRotation;
+		}
+
+		private void UpdateShake()
+		{
+			if (shakeDuration > 0f)
+			{
+				shakeDuration -= Time.deltaTime;
+				if (shakeDuration <= 0f)
+				{
+					// Take the last jitter off here, so the rig does not stay displaced when no
+					// further SetPosition call follows.
+					PlaceRig(GetFollowPosition(), Vector3.zero);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rig position without the jitter, which is where the smoothing continues from.
+		/// </summary>
+		private Vector3 GetFollowPosition()
+		{
+			return cameraRig.position - m_shakeOffset;
+		}
+
+		private void PlaceRig(Vector3 followPosition, Vector3 shakeOffset)
+		{
+			m_shakeOffset = shakeOffset;
+			cameraRig.position = followPosition + shakeOffset;
 		}
 
 		private void UpdateCameraRotation()
